The tree cell's layout is worked out separately in three places. Painting computes the glyph column offset, the image position and the text offset from GlyphMargin and INDENT_WIDTH. Painting also builds the glyph box by hand. The mouse handler repeats the glyph column bounds to decide whether a click toggles the node. If any one of these changes alone, the hit area no longer matches what is drawn. Each part of the layout should be defined once, so painting and hit testing always agree. Drawing, padding and click behaviour must stay exactly as they are.

Today the cell derives every horizontal position from GlyphMargin, which is (level - 1) * INDENT_WIDTH + 2. In Paint, that value goes into a local glyphLeft. The text offset is then glyphLeft + INDENT_WIDTH plus the image width and 2 when an image exists. The image is drawn at cellBounds.Left + glyphLeft + INDENT_WIDTH. The glyph box is built inline at cellBounds.Left + glyphLeft + 2, centred vertically with GLYPH_SIZE. OnMouseDown fetches GlyphMargin into its own glyphLeft and tests e.X >= glyphLeft && e.X < glyphLeft + INDENT_WIDTH.

The same facts are written out more than once. "The image starts right after the glyph column" appears in the textLeft expression and again in the DrawImage call. "The glyph column is INDENT_WIDTH wide starting at GlyphMargin" is implied by the paint offsets and spelled out again in the mouse test. Nothing ties these copies together. If someone widens the glyph column or moves the image in one spot, the text could overlap the image, or clicks could land outside the drawn glyph. Nothing would flag it.

I want each layout quantity to exist once. I plan a private ImageMargin property, which is GlyphMargin + INDENT_WIDTH, the cell-relative left edge of the image. Next to it goes a GetTextMargin(Image) method, which adds the image width and 2 when there is an image. I also want IsInGlyphColumn(int x) for the mouse test. GetGlyphBox(Rectangle cellBounds) returns the drawn 8-pixel box in cell bounds. Paint and OnMouseDown then ask these helpers instead of doing the arithmetic themselves.

I considered one layout struct computed once per call and holding all offsets. The helpers are small and pure, though, and the mouse handler needs only the column test, so a struct adds more ceremony than it removes. I also keep GlyphMargin as it is: protected, with the same body, since a derived cell may rely on it. The new members stay private so nothing public grows. I keep the old block-bodied property and method style rather than expression bodies, to match the file.

The padding handling stays untouched on purpose. The first-paint capture of _previousPadding, the copied DataGridViewCellStyle, and the Padding built from textLeft plus the saved top, right and bottom all keep working. Only the source of textLeft changes. The null-node early return, the FillRectangle/DrawRectangle/DrawLine sequence, and the vertical stroke added only while collapsed are unchanged too. So is the early return before base.OnMouseDown when a toggle happens.

Take a level 2 node with a 16-pixel image. Currently GlyphMargin is 18 and textLeft is 18 + 16 + 18 = 52. The image is drawn at cellBounds.Left + 34, and the glyph box at cellBounds.Left + 20. With the helpers, ImageMargin is 18 + 16 = 34 and GetTextMargin gives 34 + 18 = 52. GetGlyphBox returns a box at cellBounds.Left + 20 with the same vertical centring. The click range is x from 18 through 33 in both versions. I move the existing worked example comment to GetTextMargin, where the arithmetic now lives, so it stays true.

At level 1 with no image, GlyphMargin is 2. The old code gives textLeft = 2 + 16 + 0 = 18 and a hit range of 2 through 17. The new code gives ImageMargin 18, a text margin of 18, and IsInGlyphColumn true for 2 through 17. A missing node, or a level below 1, still counts as level 1 through GlyphMargin. The mouse handler calls IsInGlyphColumn only after the node null check and HasChildren. The old code evaluated GlyphMargin before that check, but the value had no side effects, so short-circuiting changes nothing a caller sees.

GlyphMargin is now evaluated more than once per paint, through ImageMargin, GetTextMargin and GetGlyphBox. It reads OwningRow and Level each time, which is cheap and returns the same value within one paint. The old code saved it in a local only as a shortcut. Dropping the glyphLeft locals removes the last spot where someone could adjust one copy and forget the other.

The comment about the box sitting 2 pixels into the glyph column and being centred vertically moves onto GetGlyphBox, since that is where the rectangle is now built. The comment on the hit area stays in OnMouseDown, because it still describes the behaviour of the condition there. The class header comment on painting order and padding remains accurate, as the order of operations in Paint is the same.

A test should pin down that, for several levels and with and without an image, the text margin matches the old formula. It should check that the image rectangle's left edge equals the glyph column's right edge. It should confirm that the glyph box lies inside the range IsInGlyphColumn accepts. A mouse-down test at x values just inside and just outside the column, such as 17 and 18 at level 1, should toggle and not toggle respectively, exactly as today. The tree column creates this cell through its CellTemplate, so nothing there needs to change.

@@ -39,6 +39,34 @@
             }
         }
 
+        /// <summary>Left edge, within the cell, of the node image: just past the glyph column.</summary>
+        private int ImageMargin
+        {
+            get { return GlyphMargin + INDENT_WIDTH; }
+        }
+
+        /// <summary>Left edge, within the cell, of the text: past the indent, the glyph column and the image.</summary>
+        private int GetTextMargin(Image image)
+        {
+            // Example: level 2 with a 16-pixel image gives 18 + 16 + 18 = 52.
+            return ImageMargin + (image != null ? image.Width + 2 : 0);
+        }
+
+        /// <summary>Whether a cell-relative x lies in the glyph column of this node's level.</summary>
+        private bool IsInGlyphColumn(int x)
+        {
+            int glyphLeft = GlyphMargin;
+            return x >= glyphLeft && x < glyphLeft + INDENT_WIDTH;
+        }
+
+        /// <summary>The drawn glyph box within the given cell bounds.</summary>
+        private Rectangle GetGlyphBox(Rectangle cellBounds)
+        {
+            // The 8-pixel box starts 2 pixels into the glyph column and is centred vertically
+            // in the cell.
+            return new Rectangle(cellBounds.Left + GlyphMargin + 2, cellBounds.Top + (cellBounds.Height - GLYPH_SIZE) / 2, GLYPH_SIZE, GLYPH_SIZE);
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -52,9 +80,7 @@
             }
 
             Image image = node.Image;
-            int glyphLeft = GlyphMargin;
-            // Example: level 2 with a 16-pixel image gives 18 + 16 + 18 = 52.
-            int textLeft = glyphLeft + INDENT_WIDTH + (image != null ? image.Width + 2 : 0);
+            int textLeft = GetTextMargin(image);
 
             // The text is pushed right by the indent, the glyph and the image.
             if (!_paddingSaved)
@@ -72,14 +98,12 @@
             if (image != null)
             {
                 int top = cellBounds.Top + (cellBounds.Height - image.Height) / 2;
-                graphics.DrawImage(image, new Rectangle(cellBounds.Left + glyphLeft + INDENT_WIDTH, top, image.Width, image.Height));
+                graphics.DrawImage(image, new Rectangle(cellBounds.Left + ImageMargin, top, image.Width, image.Height));
             }
 
             if (node.HasChildren)
             {
-                // The 8-pixel box starts 2 pixels into the glyph column and is centred vertically
-                // in the cell.
-                Rectangle glyph = new Rectangle(cellBounds.Left + glyphLeft + 2, cellBounds.Top + (cellBounds.Height - GLYPH_SIZE) / 2, GLYPH_SIZE, GLYPH_SIZE);
+                Rectangle glyph = GetGlyphBox(cellBounds);
                 graphics.FillRectangle(Brushes.White, glyph);
                 graphics.DrawRectangle(Pens.Gray, glyph);
                 int middleY = glyph.Top + GLYPH_SIZE / 2;
@@ -95,10 +119,9 @@
         protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
         {
             TreeGridNode node = OwningNode;
-            int glyphLeft = GlyphMargin;
             // The hit area is the whole 16-pixel glyph column, wider than the drawn box; a toggle
             // returns before the base handler runs.
-            if (node != null && node.HasChildren && e.X >= glyphLeft && e.X < glyphLeft + INDENT_WIDTH)
+            if (node != null && node.HasChildren && IsInGlyphColumn(e.X))
             {
                 if (node.IsExpanded)
                     node.Collapse();
